Calling Init again after a newer check reloads the stored results, but the category tabs go on listing what they were first built from, so an editor can work through errors that no longer apply. Init should bring the tabs up to date with the results it has just read: fresh content in each tab, the set of tabs following the current review setting, the usual order, and the editor still on the same tab where it exists. If Init finds nothing usable, the tabs should be left empty instead of showing outdated entries.

Init is the entry point for picking up a check made after the control was built. It loads the custom XML tree into root again, and on success it takes a fresh modifyList from charsPane and sets IsAccessible to true. Nothing on that path touches the tabs. The comment on root even admits it: the tree can reflect a newer check than the one the tabs were built from.

So the control holds two views of the document that can drift apart. Its own fields follow the latest tree, while each tab page keeps the WordDicPanel it was given at the start, which ran Init(false) once. I take it that a panel reads its results during that call, so it probably shows the older check until something makes a new panel.

The obvious first idea is to call AddPanel at the end of Init and stop there. That goes wrong in two ways with the present code. Each block adds a new panel to its page without taking the old one out, so a second run stacks two filled panels on one page. And a page that an earlier run passed to TabPages.Remove never comes back, so a category switched on in the setting later gets a panel on a page that no tab shows.

A second idea is to keep the panels and call Init(false) on each again. That would need a reference per category, and it depends on the panel being safe to initialise twice, which I would have to check in WordDicPanel. It also does nothing for a changed setting. Building new panels uses exactly the sequence that already works when the tabs are first made, so I prefer it.

To be repeatable, the work for one category has to grow: take the page out, decide from the setting, put it back, then fill it. AddPanel spells the present steps out six times, with only the page and the StringDefinition key differing. Growing six copies in step is asking for one to be missed, so I move the work into AddCategory, which takes the page, its key and the setting string, and let AddPanel call it six times.

Order comes out of that without any index arithmetic. AddCategory removes its page and, if the setting names it, adds it at the end. Since AddPanel goes through all six categories in their designed order, the kept pages finish in that order whatever the tab control held before. I choose this over TabPages.Insert, which needs a position worked out from the other kept tabs and is known to be unreliable before the tab control has a window handle.

Take a setting that at first contains 错别字 and 标点符号 only. The first build keeps those two tabs and removes the other four. Suppose the setting then also contains 千分位 and Init runs after a new check. Under the present code the control still has two tabs with their first panels. Under the new code it has three, 错别字, 标点符号 and 千分位, in that order, each with a new panel.

Moving pages disturbs the selection, because taking out the selected page makes the tab control choose another. AddPanel therefore remembers SelectedTab before it starts and selects it again at the end if the page is still there. If the setting has dropped that tab, the first remaining one ends up selected, which seems the natural place to land. I read SelectedTab only when TabCount is above zero, since a setting that names no category leaves no tabs to ask about.

Old panels have to be disposed, not just detached. Controls.Clear would take them off the page but leave them and their window handles alive, and repeated checks would pile them up. ClearPanels disposes the first child until the page has none, and disposing a control also removes it from its parent, so the loop ends. It only needs to visit the pages in the tab control, because a panel is only ever put on a page that is kept.

I call ClearPanels in Init straight after the tree is loaded, before the first test on it. Consider a second Init where HasExecute returns false: today the user is told "无结果，请重新检查。" while the old entries stay on the pages behind the message. With the early clearing the pages are already empty when that message appears. The later exits sit after the same call, so they benefit too. If loading the tree itself throws, the clearing is never reached and the tabs stay as they were.

The rebuild goes after modifyList is taken and IsAccessible is set, so it runs only when the results have passed every check. AddPanel sits inside the existing try, so a failure in one panel is logged like any other there. IsAccessible would already be true in that case and some tabs might be missing their content. I accept that, because the flag speaks about the results and those were found good.

There is a cost. A caller that builds the control and calls Init at once now builds every panel twice. I considered comparing the old and new trees to skip the second build, but the setting can change with the tree unchanged, and a panel probably depends on the document's content controls as well as on the XML. One more point needs checking: if a button inside a WordDicPanel ever leads to this Init, that panel would be disposed during its own click handler.

The shared CharsPane is the other thing to watch. Every panel receives the same instance, and it must outlive the ones being replaced. I expect a panel's disposal to free only its own controls, but that deserves a look in WordDicPanel. I also state the longer lifetime in the comment on the field, and correct the file header and the comment on root, which would otherwise describe tabs that lag behind.

Existing callers should notice nothing at construction. The journal pane test creates the control with the four-argument constructor and shows it, and a first pass through AddPanel still gives the same tabs, order and selection as before. A new test should change the stored results, call Init, and assert that each kept page holds exactly one panel and that it is a new one. Further cases should cover a category added to the setting, a category dropped while selected, and an Init without usable results that leaves every page without a panel.

@@ -5,7 +5,8 @@
  * parameterless constructor followed by InitCtrl builds tabs with no such check. AddPanel gives
  * each category tab named in a stored setting its own WordDicPanel, and all panels share one
  * CharsPane. Init reloads the tree and rebuilds the content-control dictionaries through
- * ControlInformation. IsAccessible reports the outcome, and the resize handlers fit the tabs to
+ * ControlInformation, then builds the category tabs again so that they show the same results.
+ * IsAccessible reports the outcome, and the resize handlers fit the tabs to
  * the host pane and save that pane's size.
  */
 using BrabeDex.BusinessLogic;
@@ -93,7 +94,8 @@
         /// </summary>
         private float _scaleY = 1;
         /// <summary>
-        /// One CharsPane is shared by this control and every WordDicPanel that AddPanel creates.
+        /// One CharsPane is shared by this control and every WordDicPanel that AddPanel creates. It
+        /// outlives those panels, which Init disposes and replaces.
         /// </summary>
         private CharsPane charsPane = null;
         private string paneTitle = string.Empty;
@@ -109,8 +111,8 @@
         bool displayLimit = false;
         bool loadLimit = false;
         /// <summary>
-        /// Last custom XML tree loaded from the document. Init reloads it, so it can reflect a
-        /// newer check than the one the tabs were built from.
+        /// Last custom XML tree loaded from the document. Init reloads it and then rebuilds the
+        /// tabs, so both follow the newest check.
         /// </summary>
         XmlNode root = null;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -216,84 +218,57 @@
             // The setting is one string. Each tab is kept when that string contains the tab's Text
             // as a substring. For example, a value that includes "标点符号" keeps the punctuation tab.
             string journalReviews = FileSetting.GetSetting(StringDefinition.JournalReviewpropertyKey, StringDefinition.JournalWordicCheckKey);
-            if (journalReviews.Contains(tabPageWrong.Text))
-            {
+            // Init runs this again while the tabs are in use, and AddCategory moves the pages, so
+            // the selected tab is remembered here and selected again below.
+            TabPage selected = tabControl1.TabCount > 0 ? tabControl1.SelectedTab : null;
+            AddCategory(tabPageWrong, StringDefinition.journalWrong, journalReviews);
+            AddCategory(tabPageMark, StringDefinition.journalMark, journalReviews);
+            AddCategory(tabPageUnits, StringDefinition.journalUnit, journalReviews);
+            AddCategory(tabPageThouds, StringDefinition.journalThoud, journalReviews);
+            AddCategory(tabPageSensitive, StringDefinition.journalSentive, journalReviews);
+            AddCategory(tabPageOther, StringDefinition.journalOther, journalReviews);
+            if (selected != null && tabControl1.TabPages.Contains(selected))
+            {
+                tabControl1.SelectedTab = selected;
+            }
+        }
+        /// <summary>
+        /// 释放各标签页中已有的面板
+        /// </summary>
+        private void ClearPanels()
+        {
+            // Only pages in the tab control hold a panel. Disposing a panel also takes it out of
+            // its page.
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                while (page.Controls.Count > 0)
+                {
+                    page.Controls[0].Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// 按设置添加或移除一个类型的标签页
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="category"></param>
+        /// <param name="journalReviews"></param>
+        private void AddCategory(TabPage page, string category, string journalReviews)
+        {
+            // Every page is taken out and a kept one is added at the end. AddPanel goes through all
+            // categories in order, so the kept tabs finish in that order, including a tab that an
+            // earlier setting had left out.
+            tabControl1.TabPages.Remove(page);
+            if (journalReviews.Contains(page.Text))
+            {
+                tabControl1.TabPages.Add(page);
                 // Each kept tab gets a panel built with the shared CharsPane and its own category
                 // key. The panel is docked to fill the page and then initialised with Init(false).
-                WordDicPanel wrongForm = new WordDicPanel();
-                wrongForm.InitCtrl(_pluginApplication, _nameSpace, charsPane, StringDefinition.journalWrong);
-                tabPageWrong.Controls.Add(wrongForm);
-                wrongForm.Dock = DockStyle.Fill;
-                wrongForm.Init(false);
-            }
-            else
-            {
-                // A removed tab no longer takes up a position in the tab control, so the
-                // SelectedIndex of every later tab moves down by one.
-                tabControl1.TabPages.Remove(tabPageWrong);
-            }
-            if (journalReviews.Contains(tabPageMark.Text))
-            {
-                WordDicPanel wrongForm = new WordDicPanel();
-                wrongForm.InitCtrl(_pluginApplication, _nameSpace, charsPane, StringDefinition.journalMark);
-                tabPageMark.Controls.Add(wrongForm);
-                wrongForm.Dock = DockStyle.Fill;
-                wrongForm.Init(false);
-            }
-            else
-            {
-                tabControl1.TabPages.Remove(tabPageMark);
-            }
-
-            if (journalReviews.Contains(tabPageUnits.Text))
-            {
-                WordDicPanel wrongForm = new WordDicPanel();
-                wrongForm.InitCtrl(_pluginApplication, _nameSpace, charsPane, StringDefinition.journalUnit);
-                tabPageUnits.Controls.Add(wrongForm);
-                wrongForm.Dock = DockStyle.Fill;
-                wrongForm.Init(false);
-            }
-            else
-            {
-                tabControl1.TabPages.Remove(tabPageUnits);
-            }
-
-            if (journalReviews.Contains(tabPageThouds.Text))
-            {
-                WordDicPanel wrongForm = new WordDicPanel();
-                wrongForm.InitCtrl(_pluginApplication, _nameSpace, charsPane, StringDefinition.journalThoud);
-                tabPageThouds.Controls.Add(wrongForm);
-                wrongForm.Dock = DockStyle.Fill;
-                wrongForm.Init(false);
-            }
-            else
-            {
-                tabControl1.TabPages.Remove(tabPageThouds);
-            }
-
-            if (journalReviews.Contains(tabPageSensitive.Text))
-            {
-                WordDicPanel wrongForm = new WordDicPanel();
-                wrongForm.InitCtrl(_pluginApplication, _nameSpace, charsPane, StringDefinition.journalSentive);
-                tabPageSensitive.Controls.Add(wrongForm);
-                wrongForm.Dock = DockStyle.Fill;
-                wrongForm.Init(false);
-            }
-            else
-            {
-                tabControl1.TabPages.Remove(tabPageSensitive);
-            }
-            if (journalReviews.Contains(tabPageOther.Text))
-            {
-                WordDicPanel wrongForm = new WordDicPanel();
-                wrongForm.InitCtrl(_pluginApplication, _nameSpace, charsPane, StringDefinition.journalOther);
-                tabPageOther.Controls.Add(wrongForm);
-                wrongForm.Dock = DockStyle.Fill;
-                wrongForm.Init(false);
-            }
-            else
-            {
-                tabControl1.TabPages.Remove(tabPageOther);
+                WordDicPanel panel = new WordDicPanel();
+                panel.InitCtrl(_pluginApplication, _nameSpace, charsPane, category);
+                page.Controls.Add(panel);
+                panel.Dock = DockStyle.Fill;
+                panel.Init(false);
             }
         }
         /// <summary>
@@ -307,6 +282,9 @@
             {
                 // Reloading the tree means a check made after construction is picked up here.
                 root = Utility.LoadDocCustomTree(_document, _nameSpace, isToggleBotton);
+                // The old panels go first, so none of the early exits below leaves the results of
+                // an earlier check in the tabs.
+                ClearPanels();
                 if (!charsPane.HasExecute(root))
                 {
                     MessageBoxEx.Show("无结果，请重新检查。", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
@@ -331,6 +309,8 @@
                 }
                 modifyList = charsPane.GetModifyList();
                 this.IsAccessible = true;
+                // The setting is read again too, so the set of tabs can change here.
+                AddPanel();
             }
             catch (Exception ex)
             {
